Whether the view is refreshed after a send follows a simple rule: bulk sends and sends of receipts should not refresh it. Today that rule exists only as a remark on `RefreshView` in `SendParams`, and the value is true unless each caller remembers to clear it. A caller cannot say what kind of send it is making. Let a caller state that a send is a bulk send or a send of receipts, and have `RefreshView` follow from that. A value the caller assigns to `RefreshView` itself must still decide, and callers that state nothing must get what they get now.

`SendParams` keeps `_RefreshView` as a plain bool that starts as true, and the `RefreshView` property only reads and writes it. The comment on the property spells out a rule: for a mass send it is false, and for a send of receipts it is false. Nothing in the class applies that rule. It is an instruction to whoever fills in the parameters, and if they miss it the view refresh stays switched on for exactly the sends where it is not wanted.

The underlying gap is that the parameters have no way to say what kind of send this is. `RcvId` looks close, but it is the id of the receipt being answered, so a non-empty `RcvId` does not mean that receipts are being sent. Inferring the kind from it would be wrong. The caller knows the kind, so the caller should state it, and I add two booleans for that: `IsMassSend` and `IsRcvSend`. The names follow `IsFinalAnsw`, and both are false by default. I say in the comment on `IsRcvSend` how it differs from `RcvId`, because the two sit next to each other and are easy to confuse.

I prefer two booleans to one enumeration of send kinds. A caller may well send many receipts in one go, and then both statements are true. An enumeration would force a choice between them or need a combined member, while the rule in the comment is simply that either condition is enough to turn the refresh off.

The next question is how the new options reach `RefreshView`. Having their setters write false into `_RefreshView` would be the shortest way, but the result would then depend on the order of assignments in an object initialiser, and setting `IsMassSend` back to false would not bring the refresh back. Combining everything with a logical and in the getter has another fault: a caller who assigns true for a mass send would read back false. I want an assigned value to be the value that is read.

So `_RefreshView` becomes a nullable bool with no initial value, and null means that nobody has assigned it. The getter returns the assigned value if there is one and otherwise falls back to `DefaultRefreshView`, a small private property that is true only when neither option is set. The public type of `RefreshView` stays bool and its setter keeps its present form, so code that reads or assigns it compiles as before.

Take a caller that sets nothing. Now it reads true from the initialiser; afterwards `_RefreshView` is null, both options are false, and the fallback gives true again. Take a caller that assigns false, as the report sender does today: it reads false before and after. Now take a mass send where the caller forgets about the view. At present `RefreshView` is true, and the class has no place to record that the send is a mass one. With `IsMassSend` set to true and `RefreshView` left alone, it reads false.

An explicit value wins in both directions. With `IsMassSend` true and `RefreshView` assigned true, the getter returns true, whichever was assigned first. The new options touch nothing else: `HideResultSendMsgBox` stays an independent setting, even though some callers set it together with `RefreshView`, because the written rule speaks only of the refresh. The comment on the field says that it defaults to true, which stops being correct, so I rewrite it along with the field. Existing callers need no change, though those that clear the flag for these two reasons could probably move to the new options later.

A test should pin down the default of true with nothing set, false for each option alone and for both together, and an assigned true or false surviving either option in either order of assignment. It should also check that clearing `IsMassSend` again returns the value to true when `RefreshView` was never assigned, since that is what separates the computed default from a setter that overwrites the field.

@@ -17,10 +17,10 @@
         private Mailer.SendBlockRecipientList _SendBlockMultisided;
         private MailAddrType _AddrType;
         /// <summary>
-        /// Defaults to true, so a view refresh happens unless a caller clears it for bulk sends or
-        /// receipt sends.
+        /// Null until a caller assigns RefreshView. While it is null, RefreshView is worked out
+        /// from IsMassSend and IsRcvSend; once assigned, the assigned value wins over both.
         /// </summary>
-        private bool _RefreshView = true;
+        private bool? _RefreshView;
         public SendParams(Mailer.SendRecipientList docSignIds, MailAddrType addrType)
         {
             _SendRecipients = docSignIds;
@@ -80,6 +80,12 @@
         /// </summary>
         public string RcvId { get; set; }
         /// <summary>
+        /// Отправляются сами квитанции.
+        /// Не связано с RcvId: там id квитанции, на которую отвечают.
+        /// Если RefreshView не задан явно, то он будет false
+        /// </summary>
+        public bool IsRcvSend { get; set; }
+        /// <summary>
         /// Содержит ли отправляемое письмо окончательный ответ
         /// </summary>
         public bool IsFinalAnsw { get; set; }
@@ -102,6 +108,12 @@
 
         public bool HideResultSendMsgBox { get; set; }
         /// <summary>
+        /// Массовая отправка.
+        /// Если RefreshView не задан явно, то он будет false.
+        /// На показ сообщений (HideMsgBoxes, HideResultSendMsgBox) не влияет
+        /// </summary>
+        public bool IsMassSend { get; set; }
+        /// <summary>
         /// Enable SO
         /// </summary>
         public bool SoEnabled { get; set; }
@@ -120,11 +132,21 @@
         /// <summary>
         /// Если Массовая отправка то RefreshView = false 
         /// Если отправка квитанций то RefreshView = false
+        /// Это значения по умолчанию, они следуют из IsMassSend и IsRcvSend.
+        /// Явно заданное значение важнее, порядок присваивания не имеет значения
         /// </summary>
         public bool RefreshView
         {
-            get { return _RefreshView; }
+            get { return _RefreshView ?? DefaultRefreshView; }
             set { _RefreshView = value; }
+        }
+
+        /// <summary>
+        /// Значение RefreshView, пока оно не задано явно
+        /// </summary>
+        private bool DefaultRefreshView
+        {
+            get { return !IsMassSend && !IsRcvSend; }
         }
 
         public bool UseCadesCrypt { get; set; }
